The unlock prompt can offer a vehicle the player has no way of buying. A locked shop vehicle whose price in a currency is zero, because it is only sold for the other one, passes that currency's check at any balance, even an empty one. Each check should consider only vehicles that actually carry a price in its own currency, so the prompt appears for something the player can really afford. A vehicle with no price in either currency should no longer be offered. Vehicles with a real price, including one equal to the balance, must qualify as they do today.

The prompt exists to tell the player that a locked vehicle is now within reach. There is one check per currency, soft first and then hard, and each walks garageList comparing the balance with the vehicle's price in that currency. The comparison is a bare greater-or-equal: currentSoft against data.SoftCurrency, and currentHard against data.HardCurrency. Nothing asks whether the vehicle has a price in that currency at all.

That matters because each vehicle carries two separate prices. One that is sold only for hard currency most probably has a soft price of zero, and the reverse for one sold only for soft. Zero is below or equal to any ordinary balance, so such a vehicle always lands in tempList. Since the check then takes the most expensive candidate, a zero-priced one loses to any affordable vehicle with a real price. The fault therefore shows exactly when the player can afford nothing in that currency, which is when the prompt ought to stay quiet.

Take a soft balance of 120 and a hard balance of 10, with vehicle A at 500 soft and 0 hard, and vehicle B at 0 soft and 40 hard. Under the present lines the soft check rejects A, because 120 is less than 500, but accepts B, because 120 is at least 0. B is then the pick, although it costs 40 hard and the player holds 10. If only the hard check were active, it would reject B and accept A on its hard price of 0, which is just as wrong. With the new condition both vehicles fail both checks and nothing is offered.

There is a quieter effect as well. The counter advances once per qualifying check and the prompt opens when it reaches 3. A false candidate makes a check qualify, so it uses up a turn of that counter even when no prompt opens. It also counts as the handled message, so the hard check, which comes second, never gets its chance. If the hard balance in the example is 50 instead of 10, B should be found by the hard check because 50 covers 40. Today the soft check claims it first for the wrong reason; afterwards the soft check finds nothing and the hard check picks B.

I considered dropping zero-priced vehicles when the lists are built, but one list serves both checks. A vehicle priced in one currency has to stay available to the check for that currency, so the decision belongs where the balance meets the price. I also thought about comparing only one price per vehicle, but a vehicle may well be sold for both, and each check should keep judging it on its own terms.

I put the rule into two small private methods, canAffordWithSoft and canAffordWithHard. Each takes the vehicle and the balance, returns false when the price is zero or less, and otherwise makes the same comparison as before. Passing the vehicle rather than a bare number keeps each method tied to its own price. The remark about equality moves there with the comparison, and the summary at the top of the file needs to say that a check only looks at vehicles priced in its currency.

The boundaries are simple. A price of 500 against a balance of 500 still qualifies, and 499 still does not. A locked vehicle with zero in both currencies stops being offered. That is deliberate, though it rests on zero meaning "not sold for this" rather than "free", which should be confirmed against the vehicle data. The manager is also attached at runtime through AddComponent, and that use is unaffected because only private logic changes.

Tests should pin down a zero soft price with both an empty and a large soft balance, the mirrored case for hard currency, a price equal to the balance, and the hand-over where the soft check finds nothing and the hard check finds a vehicle it can offer. One more should confirm that a check seeing only unpriced vehicles leaves the stored counter where it was.

@@ -2,8 +2,9 @@
  * Offers the player a prompt when they can afford a locked shop vehicle. On Start it builds its
  * lists from the database, and in a menu it may replay a selection saved before a scene change.
  * Until a message has been handled, Update checks soft currency first and then hard currency. Each
- * check picks the most expensive locked vehicle the player can afford and records its index. A
- * counter in PlayerPrefs lets only every third qualifying check actually open the prompt. Checking
+ * check considers only locked vehicles that have a price in its own currency, picks the most
+ * expensive one the player can afford and records its index. A counter in PlayerPrefs lets only
+ * every third qualifying check actually open the prompt. Checking
  * out either selects the vehicle in the garage menu directly or saves the index and loads the GUI
  * scene, whose instance picks the index up in Start.
  */
@@ -130,9 +131,8 @@
         {
             PlayerShipData data = garageList[i];
 
-            // A price equal to the balance counts as affordable, for example 500 against a balance
-            // of 500.
-            if (currentSoft >= data.SoftCurrency)
+            // Vehicles sold only for hard currency are left to checkHardCurrency.
+            if (canAffordWithSoft(data, currentSoft))
             {
                 tempList.Add(data);
             }
@@ -165,7 +165,8 @@
         {
             PlayerShipData data = garageList[i];
 
-            if (currentHard >= data.HardCurrency)
+            // Vehicles sold only for soft currency are left to checkSoftCurreny.
+            if (canAffordWithHard(data, currentHard))
             {
                 tempList.Add(data);
             }
@@ -189,6 +190,33 @@
             acivateMessage();
             return;
         }
+    }
+
+    /// <summary>
+    /// True when the vehicle is sold for soft currency and the balance covers its price. A price
+    /// of zero means it is not sold for soft currency, so no balance makes it affordable.
+    /// </summary>
+    private bool canAffordWithSoft(PlayerShipData data, int currentSoft)
+    {
+        if (data.SoftCurrency <= 0)
+            return false;
+
+        // A price equal to the balance counts as affordable, for example 500 against a balance
+        // of 500.
+        return currentSoft >= data.SoftCurrency;
+    }
+
+    /// <summary>
+    /// True when the vehicle is sold for hard currency and the balance covers its price. A price
+    /// of zero means it is not sold for hard currency, so no balance makes it affordable.
+    /// </summary>
+    private bool canAffordWithHard(PlayerShipData data, int currentHard)
+    {
+        if (data.HardCurrency <= 0)
+            return false;
+
+        // As with soft currency, a price equal to the balance counts as affordable.
+        return currentHard >= data.HardCurrency;
     }
 
     private void acivateMessage()
